When the stats request fails or comes back without a "stats" object, the panel gives no sign of it. If Start then runs with no stats loaded, it fails with a bare NullReferenceException. This leaves empty or default panels with nothing to explain them. The log should say what went wrong.

GetStatsHandler returns at once when the connection state is Error, and it logs nothing. Infos keeps whatever an earlier call stored, or stays null. When the request succeeds but the body has no "stats" object, every lookup falls through SimpleJSON's lazy nodes. The fields end up as zeros or default entries, again with no message. Start passes Infos straight into InitializeFromInfos, and that coroutine's first synchronous step dereferences it. So a null Infos surfaces as a NullReferenceException, with nothing tying it to the stats request that never delivered.

In the error branch I want a warning that also says whether older stats are being kept or whether there is nothing at all yet. That tells the reader if the panel will show stale data or nothing. Right after reading node["stats"], I check whether it is a JSONClass. Any other value means the section is missing or malformed, and I log a warning. I keep going rather than returning, so the handler's results stay exactly as they are today. I prefer this single check over a warning at each of the per-ranking "as JSONClass" checks, because a missing top-level object is the common failure and explains all of them at once.

In Start, a null Infos now gets an error log and an early return. The visible outcome does not change: Awake disabled the UIPanel, and the exception already aborted Start before it could re-enable it. The panel stays hidden either way. The only difference is a clear message instead of an exception. The error branch's status is always Error, so I don't print it. The ColorwarStatsPanel polling loop is untouched, because Infos is never assigned differently.

Take a network error with no earlier data. Today nothing is logged. Now the warning ends with "no stats available yet". Then take a panel starting with Infos null. Today that throws inside InitializeFromInfos. Now it logs "Infos is null…" and returns with the panel still disabled. A test should check that a response with no "stats" key still produces an Infos with zeroed fields and six default MostAggressiveColors entries, alongside the new warning.

@@ -56,6 +56,14 @@
 
 	public void Start ()
 	{
+		if (Infos == null)
+		{
+			// ReadStats has not delivered any data (request pending or failed); the panel stays
+			// hidden as set in Awake.
+			Debug.LogError("ColorwarInfoPanel.Start: Infos is null, ReadStats has not filled it before the panel started. Panel stays hidden.");
+			return;
+		}
+
 		// StartCoroutine runs the coroutine up to its first yield at once, so colors, labels and
 		// sprites are set before the panel is re-enabled below.
 		StartCoroutine(InitializeFromInfos(Infos));
@@ -68,9 +76,16 @@
 		if (state.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
 		{
 			// On error Infos keeps whatever an earlier call stored, or stays null.
+			Debug.LogWarning("ColorwarInfoPanel.GetStatsHandler: stats request failed, " +
+				(Infos == null ? "no stats available yet" : "keeping previously loaded stats"));
 			return;
 		}
 		JSONNode stats = node ["stats"];
+		if (stats as JSONClass == null)
+		{
+			// Missing or malformed section: every value below falls back to its default.
+			Debug.LogWarning("ColorwarInfoPanel.GetStatsHandler: response has no \"stats\" object, all values fall back to defaults");
+		}
 
 		// Created once and reused, so later calls overwrite fields in place.
 		if (Infos == null)
